A column throws as soon as it needs a mesh slot that its collumnMesh array does not have. This happens when forceMeshIndex is set to anything but -1 that is not a valid index, and also when the array is too short for the slot chosen by orientation, position or chance.

A bad forced index should count as no forced mesh, so the column is picked the usual way. If the picked slot does not exist, the column should keep the mesh it already has. Both cases should leave a console warning. Correctly set up columns must look the same as today.

PostSetup ends every path with an index into collumnMesh, and none of those paths checks that the slot exists. The forced path tests only that forceMeshIndex differs from -1 and then indexes with it. The orientation branches use the literal slots 0, 1 and 2, and the last branch uses slot 3. Both the index and the array are public fields, so they are open to anyone setting up a column, and nothing ties one to the other.

The comment above the forced check already admits the gap: any value other than -1 must be a valid index. That is a rule for the person filling in the fields, not something the code enforces. With four meshes assigned, a forceMeshIndex of 4 passes the `!= -1` test and `collumnMesh[4]` throws an IndexOutOfRangeException. A value of -2 goes the same way, although whoever typed it probably meant "none".

The short array is nastier because it is intermittent. Take three meshes, nothing forced, and a Random.value of 0.3. The roll is not above 0.5, so the last branch reads `collumnMesh[3]` and throws. If the roll is 0.8 instead, the column goes through the orientation checks, which only use slots 0 to 2, and everything looks fine. The same setup therefore works or fails from one column to the next.

The failure may also reach beyond the column. PostSetup is handed to the parent through `parent.AddAction(PostSetup)`, so it runs as one of the segment's queued actions. If the segment calls them in a plain loop, an exception here probably stops whatever is queued behind it. How TubeSegment runs its actions still has to be checked, but a wrong decoration mesh should not be able to cause that in any case.

For the forced index, the sensible meaning of an unusable value is "nothing is forced". The normal choice already exists right below, so falling through to it gives a plausible column with no new rule to explain. I considered clamping into range, but that would turn a typo of 4 into slot 3 every time and make it look deliberate. Falling through with a warning keeps the level playable and still points at the bad value.

For a missing slot in the normal choice there is no equally obvious replacement. Using slot 0 for everything is tempting, since the orientation branches use it near the centre line, but the slot 3 branch picks its mesh without looking at orientation at all, and I don't want to guess that the two are interchangeable. Leaving the MeshFilter alone is the neutral answer: the column keeps whatever mesh it was set up with. A warning then tells the author which slot is missing.

I check each index when it is needed rather than demanding four meshes at the start of PostSetup. A column with two meshes and forceMeshIndex 1 works today, because the forced path never touches the other slots. An up-front length check would reject or at least complain about that valid setup. So the test is a small HasMesh(index), true when the array exists and the index lies from 0 up to but not including its Length, and SetMesh(index) either assigns that slot or warns.

HasMesh deliberately says nothing about what is in the slot. An existing but empty slot can be assigned today without an index error, and somebody may use one to get a column that shows nothing. Treating it as missing would change the look of such a column, so an empty slot still gets assigned exactly as it is now. An array that was never assigned is different: indexing it throws, so HasMesh counts it as having no slots.

The forced path needs some care with order. The warning comes first, only when the value is not -1 and HasMesh rejects it, and then the chain starts with HasMesh(forceMeshIndex). Since -1 is below zero, HasMesh is false for it without a special case, and an unforced column reaches the random roll silently as before. A valid forced index still takes the first branch and never gets to Random.value, so it draws no random number. A bad one now draws one, where it used to throw before reaching the roll.

With the new lines, forceMeshIndex 4 on a four-mesh array logs a warning naming the value 4 and goes on to the roll. At 0.3 it gets slot 3; at 0.8 it is chosen by orientation and position. The three-mesh column with a roll of 0.3 logs that slot 3 is missing and keeps its current mesh. A healthy four-mesh column with up along +y at x = 2 and a roll of 0.8 gets slot 1 both now and afterwards, because the comparisons and the slot numbers in each branch stay as they are.

One consequence is worth accepting knowingly. The orientation path sets up the scale before it knows whether the slot exists, so a column that keeps its mesh there still has its scale adjusted for direction. Undoing that would need the old scale saved and restored for a setup that is already flagged as wrong, and I don't think it earns the extra state. The header comment has to change too, since it says forceMeshIndex is used whenever it is set, which is no longer true for a bad value.

A test should pin the boundaries of the forced index: 0 and Length - 1 select exactly that slot with no warning, -1 is silent, and -2 and Length both warn and end in a normal pick without throwing. For short arrays, it should cover an empty array under both outcomes of the roll, checking that the filter's mesh is untouched and a warning appears. A two-mesh array with forceMeshIndex 1 should stay silent, and a full array should still give the same slot for each orientation and side.

@@ -1,8 +1,9 @@
 /*
  * Picks the mesh for a tube column once its segment is set up. AddActions queues PostSetup on the
- * parent TubeSegment. PostSetup uses forceMeshIndex when it is set. Otherwise, about half the time
- * it chooses one of the first three meshes from the column's orientation and position, and the
- * rest of the time it uses mesh 3.
+ * parent TubeSegment. PostSetup uses forceMeshIndex when collumnMesh has that slot. Otherwise, about
+ * half the time it chooses one of the first three meshes from the column's orientation and position,
+ * and the rest of the time it uses mesh 3. A column whose chosen slot does not exist keeps the mesh
+ * its MeshFilter already has.
  */
 using UnityEngine;
 
@@ -26,8 +27,15 @@
 	
 	private void PostSetup ()
 	{	
-		// -1 means no forced mesh; any other value must be a valid index into collumnMesh.
-		if (forceMeshIndex != -1)
+		// -1 means no forced mesh. Any other value that is not a valid index into collumnMesh is
+		// reported, and the mesh is then picked as if nothing was forced.
+		if (forceMeshIndex != -1 && !HasMesh(forceMeshIndex))
+		{
+			Debug.LogWarning("Collumn: forceMeshIndex " + forceMeshIndex + " is not a slot in collumnMesh, picking a mesh as usual.", this);
+		}
+		
+		// HasMesh is false for -1, so an unforced column always goes on to the checks below.
+		if (HasMesh(forceMeshIndex))
 		{
 			thisMeshFilter.mesh = collumnMesh[forceMeshIndex];
 		}
@@ -54,15 +62,15 @@
 			{
 				if(transform.position.x > 0.5f)
 				{
-					thisMeshFilter.mesh = collumnMesh[1];	
+					SetMesh(1);
 				}
 				else if(transform.position.x < -0.5f)
 				{
-					thisMeshFilter.mesh = collumnMesh[2];
+					SetMesh(2);
 				}
 				else
 				{
-					thisMeshFilter.mesh = collumnMesh[0];
+					SetMesh(0);
 				}
 			}
 			
@@ -70,15 +78,15 @@
 			{
 				if(transform.position.y > 0.5f)
 				{
-					thisMeshFilter.mesh = collumnMesh[1];	
+					SetMesh(1);
 				}
 				else if(transform.position.y < -0.5f)
 				{
-					thisMeshFilter.mesh = collumnMesh[2];
+					SetMesh(2);
 				}
 				else
 				{
-					thisMeshFilter.mesh = collumnMesh[0];
+					SetMesh(0);
 				}	
 			}
 			
@@ -86,15 +94,15 @@
 			{
 				if(transform.position.y > 0.5f)
 				{
-					thisMeshFilter.mesh = collumnMesh[2];	
+					SetMesh(2);
 				}
 				else if(transform.position.y < -0.5f)
 				{
-					thisMeshFilter.mesh = collumnMesh[1];
+					SetMesh(1);
 				}
 				else
 				{
-					thisMeshFilter.mesh = collumnMesh[0];
+					SetMesh(0);
 				}	
 			}
 			
@@ -102,24 +110,45 @@
 			{
 				if(transform.position.y > 0.5f)
 				{
-					thisMeshFilter.mesh = collumnMesh[2];	
+					SetMesh(2);
 				}
 				else if(transform.position.y < -0.5f)
 				{
-					thisMeshFilter.mesh = collumnMesh[1];
+					SetMesh(1);
 				}
 				else
 				{
-					thisMeshFilter.mesh = collumnMesh[0];
+					SetMesh(0);
 				}	
 			}
 		}
 		else
 		{
-			thisMeshFilter.mesh = collumnMesh[3];
+			SetMesh(3);
 		}
 		
 		
+	}
+	
+	// True when collumnMesh has a slot at this index. A slot that was left empty still counts,
+	// so a column can be given no mesh on purpose.
+	private bool HasMesh(int index)
+	{
+		return collumnMesh != null && index >= 0 && index < collumnMesh.Length;
+	}
+	
+	// Shows the mesh in the given slot. When collumnMesh is too short to have that slot, the
+	// column keeps the mesh its MeshFilter already has.
+	private void SetMesh(int index)
+	{
+		if (HasMesh(index))
+		{
+			thisMeshFilter.mesh = collumnMesh[index];
+		}
+		else
+		{
+			Debug.LogWarning("Collumn: collumnMesh has no slot " + index + ", keeping the current mesh.", this);
+		}
 	}
 	
 	protected override void AddActions(TubeSegment parent)
